The win, lose and draw display in ResultPanel2 repeats the same knowledge several times. setWinOrLose and each case of setWinorLoseorDraw spell out on their own which objects are shown, and the result codes appear as bare numbers. Changing what a win or a loss shows therefore means keeping several lists in step by hand. Please have that rule stated once and give the codes readable names. Nothing should change for callers: the accepted codes, the objects each method touches, the switching order and the error for an unknown code all stay as they are.

The result display depends on five objects: _winObj, _loseObj, _drawObj, _particleObject and _loseEffectObj. Today setWinorLoseorDraw has one case per result, and each case calls SetActive on all five with literal true or false. setWinOrLose repeats part of the same knowledge with three calls of its own. That makes eighteen SetActive calls to express a rule that fits in a sentence.

The rule is simple once I read the cases side by side. _winObj and _particleObject are active exactly when the result is a win. _loseObj and _loseEffectObj are active exactly when it is a loss, and _drawObj is active exactly when it is a draw. Nothing in the present code states this. A reader has to compare fifteen literals across three cases to find it, and a single wrong literal would look no different from a deliberate exception.

The cost appears when the display changes. If someone adds another object for a win, every case needs a line for it, because a forgotten false leaves the object visible from an earlier call. setWinOrLose also needs a decision about the new object. The compiler helps with none of this, so the repetition is a real maintenance risk and not only a matter of length.

The codes are a smaller part of the same problem. The numbers 0, 1 and 2 get their meaning from a comment above the switch and from short Japanese remarks beside the case labels. I want names for them because the shared rule has to compare against a win, a loss and a draw, and bare numbers there would only move the obscurity elsewhere. RESULT_LOSE, RESULT_WIN and RESULT_DRAW keep the values 0, 1 and 2.

I choose private int constants over an enum. The parameter of setWinorLoseorDraw is an int, and UserBattleMgr passes its winorlose value to it, so the signature has to stay. A private enum would need a cast from that int, and a cast accepts any number without complaint, so the range check would still be needed. Constants work directly as case labels and need no conversion.

The rule itself goes into one private method, switchResultObjects. It takes the result code, derives isWin and isLose from it, and makes one SetActive call per object. The public methods then only decide which result applies. Adding an object for wins later means one new line that uses isWin, and it is switched off for the other results by the same line.

The two public methods do differ in one respect that I must not lose. setWinOrLose leaves _drawObj and _loseEffectObj as they were, and its comment says so. The tempting shortcut is to have it call setWinorLoseorDraw with 1 or 0, but that would start switching those two objects as well. After a loss shown through the three-state method, setWinOrLose(true) leaves _loseEffectObj active today, whereas the shortcut would turn it off.

That leftover effect may not be what anyone wants, but changing it is a behaviour decision and does not belong in a refactoring. So switchResultObjects takes a second argument, isAllObjects. setWinOrLose passes false and setWinorLoseorDraw passes true, and the draw object and the lose effect are only touched when it is true. A boolean argument is not elegant, but it reduces the whole difference between the two methods to one visible value.

I also considered leaving setWinOrLose alone and sharing only the three cases. That avoids the boolean, but the pairing of _winObj with _particleObject would still be written in two places, which is the duplication I set out to remove. Splitting the work into one helper for win objects and another for lose objects is the other option. It would change the order of the calls, since the present order mixes the two groups.

Order deserves some care because SetActive runs OnEnable and OnDisable on the affected components straight away. The present cases go through _winObj, _loseObj, _drawObj, _particleObject and _loseEffectObj, in that order. setWinOrLose uses _winObj, _loseObj and _particleObject. The shared method keeps the five-object order, and when the two conditional calls are skipped, what remains is exactly the three-object order. The price is two separate if blocks on isAllObjects instead of one, which I accept.

Take setWinorLoseorDraw(0). The present case 0 sets _winObj to false, _loseObj to true, _drawObj to false, _particleObject to false and _loseEffectObj to true. In the new code isWin is false and isLose is true, and the comparison with RESULT_DRAW is false, so the five calls receive false, true, false, false, true. For the code 2, both booleans are false and only _drawObj receives true, which matches the present case 2.

Now take setWinOrLose(false) while the draw object is visible. Today _winObj and _particleObject are switched off, _loseObj is switched on, and _drawObj stays visible. In the new code the bool becomes RESULT_LOSE, so isWin is false and isLose is true, and isAllObjects is false. The same three objects receive the same values and _drawObj still stays visible.

An unknown code such as 3 needs attention too, because the shared method on its own would treat it as none of the three results and switch everything off. I therefore keep the switch in setWinorLoseorDraw as the gate. The three named labels fall together into one call, and the default branch with its Debug.LogError remains, so the value 3 still only logs and changes no object. The comments move with the code: the codes are explained beside the constants, and the remark on _loseEffectObj now says that it is an effect, because today it reads like a second _loseObj.

A test should pin the active state of all five objects for the codes 0, 1 and 2, starting each time from the opposite states so that a missing call is noticed. It should also check that the code 3 leaves every object as it was. For setWinOrLose, both arguments need a run with _drawObj and _loseEffectObj active beforehand and another with them inactive, because leaving those two alone is the detail that a later simplification would most easily break.

@@ -4,6 +4,9 @@
  * scene. It also forwards player, support and enemy skill names to BattleInfo; SkillDirectionPanel
  * calls these record methods during the battle. OnOpen hides the button and asks BattleInfo to
  * refresh its display.
+ *
+ * Which objects belong to a win, a loss or a draw is decided only in switchResultObjects; the
+ * public methods just choose the result to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +44,18 @@
         private GameObject _particleObject;//紙吹雪
 
         [SerializeField]
-        private GameObject _loseEffectObj;//負けた時に出すオブジェクト
+        private GameObject _loseEffectObj;//負けた時に出すエフェクト
 
         [SerializeField]
         private BattleInfo _battleInfo;
+
+        // Result codes that setWinorLoseorDraw receives. Callers pass these numbers, so the values
+        // must stay as they are.
+        private const int RESULT_LOSE = 0;//負け
+
+        private const int RESULT_WIN = 1;//勝ち
+
+        private const int RESULT_DRAW = 2;//引き分け
 
         public override void OnOpen()
         {
@@ -77,45 +88,49 @@
         //勝ち負け
         public void setWinOrLose(bool isWin)
         {
-            // Two-state variant: it leaves _drawObj and _loseEffectObj as they were, while
-            // setWinorLoseorDraw sets all five objects.
-            _winObj.SetActive(isWin);
-            _loseObj.SetActive(!isWin);
-            _particleObject.SetActive(isWin);
+            // Two-state variant: passing false leaves _drawObj and _loseEffectObj as they were,
+            // while setWinorLoseorDraw sets all five objects.
+            int result = isWin ? RESULT_WIN : RESULT_LOSE;
+            switchResultObjects(result, false);
         }
 
         //勝ち負けと引き分け
         public void setWinorLoseorDraw(int result)
         {
-            // Result codes are 0 lose, 1 win and 2 draw, and each case sets all five objects so
-            // nothing from an earlier call stays visible. Any other value only logs an error and
-            // changes nothing.
+            // A known code sets all five objects, so nothing from an earlier call stays visible.
+            // Any other value only logs an error and changes nothing.
             switch(result)
             {
-                case 0://負け
-                    _winObj.SetActive(false);
-                    _loseObj.SetActive(true);
-                    _drawObj.SetActive(false);
-                    _particleObject.SetActive(false);
-                    _loseEffectObj.SetActive(true);
-                    break;
-                case 1://勝ち
-                    _winObj.SetActive(true);
-                    _loseObj.SetActive(false);
-                    _drawObj.SetActive(false);
-                    _particleObject.SetActive(true);
-                    _loseEffectObj.SetActive(false);
-                    break;
-                case 2://引き分け
-                    _winObj.SetActive(false);
-                    _loseObj.SetActive(false);
-                    _drawObj.SetActive(true);
-                    _particleObject.SetActive(false);
-                    _loseEffectObj.SetActive(false);
+                case RESULT_LOSE:
+                case RESULT_WIN:
+                case RESULT_DRAW:
+                    switchResultObjects(result, true);
                     break;
                 default:
                     Debug.LogError("判定ミス");
                     break;
+            }
+        }
+
+        //結果に合わせてオブジェクトを切り替える
+        private void switchResultObjects(int result, bool isAllObjects)
+        {
+            // Expects one of the RESULT_ codes. When isAllObjects is false, _drawObj and
+            // _loseEffectObj are not touched and keep their current state.
+            bool isWin = result == RESULT_WIN;
+            bool isLose = result == RESULT_LOSE;
+
+            _winObj.SetActive(isWin);
+            _loseObj.SetActive(isLose);
+            if(isAllObjects)
+            {
+                _drawObj.SetActive(result == RESULT_DRAW);
+            }
+
+            _particleObject.SetActive(isWin);
+            if(isAllObjects)
+            {
+                _loseEffectObj.SetActive(isLose);
             }
         }
 
